PlayerConfig disagrees with itself about cards below level 1. The entity types it lists for a stage leave such troops and spells out, yet the same cards are still built for the player's hands. A level 0 spell also still takes up a slot and can still make the config report that a relocate spell is present. Cards below level 1 should count as not owned everywhere: no card in hand, no spell slot, no relocate spell. The remaining cards should keep their order, and their reported slots should match it. Loadouts with every card at level 1 or above must behave as they do now.

The rule for an unowned card already exists, but only where the entity types are collected. AddRelatedTypes_Troop and AddRelatedTypes_Spell both skip a status whose Level is below 1, and the troop version carries a comment saying level 0 is excluded. So leaving those cards out is deliberate. GetEntityCards, HasRelocateSpell and GetSpellLocation walk the same kind of statuses and never look at Level, so they treat a level 0 card like any other.

The most serious effect is in GetEntityCards. It allocates an array as long as the status list and fills every position, so a level 0 status becomes an EntityCard with level 0. FixedDeck hands those arrays straight to Hands.Initialize, and EntityTypeListBuilder takes its types from GetRelatedTypes. The player can therefore hold a card whose type was never listed for the stage. The type list probably drives what gets prepared before play, in which case using such a card would reach for something that is not ready.

Take spells holding A at level 0 and B at level 2. Today GetEntityCards returns two cards, A then B, while the related types contain only B from that pair. GetSpellLocation gives Left for A and Right for B. If A's data name is "Pick", HasRelocateSpell returns true, and CraneRenderer reads that value for a spell the player does not have. With the rule applied throughout, there is one card, B; B is Left, A is Blank, and HasRelocateSpell is false unless B itself is named "Pick".

I could go the other way and list the level 0 types too, which would also remove the mismatch. That would make unowned cards properly playable, which contradicts the stated exclusion, so I rule it out. Keeping the array at full length with empty entries for skipped cards is no better, because it pushes a new special case onto whoever reads the hand. Leaving the cards out is the simplest meaning of not owned, and a List of EntityCard turned into an array at the end keeps the return type as it is.

Once cards are left out, positions shift, and GetSpellLocation has to follow. If it kept using the raw index, B in the example would still be reported as Right while being the first card in the hand. So it counts only usable spells as it goes, and compares that count with 0 and 1. Skipping happens before the type comparison, so a level 0 entry can no longer match. If the same type appears first at level 0 and later at level 1, the later entry is the one that counts. A match past the second usable spell still ends in Blank, as does no match at all.

I want one definition of usable, because the bug comes from the rule living in only some of the places that need it. A small private static helper, IsUsable, returns true for Level of at least 1, which is the exact opposite of the present Level < 1 test. The two type-collecting loops switch to it with no change in what they add. The comments on the three corrected methods also need rewording, since one card per status, any equipped spell and the index-based slot description would no longer be accurate.

For a loadout where every Level is 1 or more, nothing is skipped: the array has the same length and order, the slot count equals the index, and the name check sees every spell. A loadout with only level 0 cards now gives an empty array. What still has to be checked is that Hands.Initialize accepts fewer cards than there are statuses; it probably does, since it receives a plain array, but I want to confirm that before relying on it.

A test should use the A and B pair above and pin the single card with B's type and level, Left for B and Blank for A. A second case with both spells at level 1 should pin two cards in order with Left and Right, so the ordinary path is guarded. A third should place the "Pick" spell at level 0 and then at level 1, expecting false and then true.

@@ -49,22 +49,32 @@
 
         private EntityCard[] GetEntityCards(CardStatus[] cardStatusList)
         {
-            // Produces one card per status in the same order, taking level from the status and
-            // cost and cooldown in milliseconds from the entity entry.
-            EntityCard[] entityCards = new EntityCard[cardStatusList.Length];
+            // Produces one card per usable status in the same order, taking level from the status
+            // and cost and cooldown in milliseconds from the entity entry. The result is shorter
+            // than the status list when some cards are not usable.
+            List<EntityCard> entityCards = new List<EntityCard>();
 
-            for (int i = 0; i < cardStatusList.Length; ++i)
+            foreach (CardStatus userCard in cardStatusList)
             {
-                CardStatus userCard = cardStatusList[i];
+                if (!IsUsable(userCard))
+                {
+                    continue;
+                }
                 
                 var eea = EntityEntryAccessorFactory.Instance.Get(userCard.Type);
                 int cost = eea.Cost;
                 int cooltime = eea.CooltimeMilliseconds;
 
-                entityCards[i] = new EntityCard(userCard.Type, userCard.Level, cost, cooltime);
+                entityCards.Add(new EntityCard(userCard.Type, userCard.Level, cost, cooltime));
             }
 
-            return entityCards;
+            return entityCards.ToArray();
+        }
+
+        private static bool IsUsable(CardStatus card)
+        {
+            // A card below level 1 is not owned yet.
+            return card.Level >= 1;
         }
 
         /// <summary>
@@ -97,7 +107,7 @@
             foreach (CardStatus troop in this.troops)
             {
                 //level 0 제외
-                if (troop.Level < 1)
+                if (!IsUsable(troop))
                 {
                     continue;
                 }
@@ -111,7 +121,7 @@
             foreach (CardStatus spell in this.spells)
             {
                 // Spells below level 1 are skipped the same way as troops.
-                if (spell.Level < 1)
+                if (!IsUsable(spell))
                 {
                     continue;
                 }
@@ -123,10 +133,15 @@
 
         public bool HasRelocateSpell()
         {
-            // True when any equipped spell's data name is exactly "Pick", compared
-            // case-sensitively.
+            // True when any usable spell's data name is exactly "Pick", compared
+            // case-sensitively. Spells below level 1 do not count.
             foreach (var spell in this.spells)
             {
+                if (!IsUsable(spell))
+                {
+                    continue;
+                }
+
                 var sp = EntityDataTable.Instance.GetSpell(spell.Type);
                 if (sp.sName == "Pick")
                 {
@@ -139,20 +154,28 @@
 
         public SpellLocation GetSpellLocation(EntityType t)
         {
-            // Only the first match counts. Index 0 is the left slot and index 1 the right one. A
-            // match at a later index, or no match, gives Blank.
-            for (int i = 0; i < this.spells.Length; ++i)
+            // Slots are counted over usable spells only, matching the order of the spell cards.
+            // Only the first match counts. Slot 0 is the left one and slot 1 the right one. A
+            // match at a later slot, or no match, gives Blank.
+            int slot = 0;
+            foreach (var userCard in this.spells)
             {
-                var userCard = this.spells[i];
+                if (!IsUsable(userCard))
+                {
+                    continue;
+                }
+
                 if (userCard.Type == t)
                 {
-                    if (i == 0)
+                    if (slot == 0)
                         return SpellLocation.Left;
-                    if (i == 1)
+                    if (slot == 1)
                         return SpellLocation.Right;
 
                     break;
                 }
+
+                ++slot;
             }
 
             return SpellLocation.Blank;
